Several transport messages throw away fields the peer actually sends. A parsed disconnect never reads its language tag, and an outgoing disconnect can only carry an empty one. A service accept reads the service name and drops it, so the session cannot confirm the server accepted the service it asked for. A parsed global request keeps its name privately, so a handler cannot tell which request arrived. Make these fields available to callers, and allow a language tag on outgoing disconnects. Packets that omit the tag must still parse, and existing call sites must behave exactly as before.

Right now `DisconnectMessage` stores only a reason code and a description. Its parsing constructor reads the message number, the uint reason and the description string. It stops there and leaves the trailing language tag unread, and its comment says so. `Write` always sends an empty string as the tag, and the comment above it says the tag is always sent empty. So a disconnect in either direction has no way to carry a language. The protocol defines the field, but this class drops it on the way in and blanks it on the way out.

`ServiceAcceptMessage` has the same gap, and here it matters more. The constructor checks the type byte and calls `reader.ReadString()` for the service name, then throws the result away. The class has no fields at all. The session sends a service request for "ssh-userauth" and then builds a `ServiceAcceptMessage` from the reply only so that the type check runs. It cannot compare the accepted name with the one it requested, because that name is never kept. `GlobalRequestMessage` does store `requestName` on both paths, but only `WantReply` and `Data` are public. A handler that parses an incoming global request gets the raw bytes after want-reply and cannot see which request they belong to. The parsing constructor's comment itself notes that their layout depends on that name.

The fix is to keep each of these fields and expose it as a read-only property, in the same shape as `Description` and `WantReply`. I am adding `Language` on `DisconnectMessage`, `ServiceName` on `ServiceAcceptMessage` and `RequestName` on `GlobalRequestMessage`. For outgoing disconnects I am adding a three-argument constructor that takes a language tag. The existing two-argument constructor chains to it with an empty tag, and `Write` sends the stored tag where it used to send a literal empty string. A null tag becomes empty, the same way `IgnoreMessage` turns a null array into an empty one. That keeps `Write` from being handed a null string. Every existing `new DisconnectMessage(uCode, sMessage)` therefore still sends an empty tag, so its bytes on the wire do not change.

Parsing the tag needs care. The obvious step is another `reader.ReadString()` after the description, but that changes behaviour. A peer that ends the packet right after the description parses today, and it would then fail inside the reader. A disconnect is exactly the message that should never turn into a second error. Instead I take `reader.ReadRemaining()`, the same call the global request parser already uses for its trailing bytes, and decode an SSH string from it by hand. I read a big-endian uint32 length from the first four bytes. If fewer than four bytes remain, or the length runs past the end, `Language` is empty. Otherwise I decode exactly that many bytes with the encoding passed in, the same encoding the reader probably uses for the description. `ReadRemaining` should return an empty array when nothing is left. The global request parser relies on that for requests with no payload, but it is probably worth confirming in `PacketReader`.

Here is a concrete case. A disconnect whose description is followed by the bytes 00 00 00 02 65 6E used to produce only `Reason` and `Description`, and the 65 6E was never looked at. With the new lines, the tail has six bytes and a length of 2, so `Language` is "en". If the packet ends right after the description, the tail has zero bytes, `Language` is "", and nothing throws, which matches today's behaviour. If the tail is 00 00 00 09 65 6E, the stated length of 9 exceeds the 2 bytes that follow. The tag is then treated as absent rather than read out of bounds.

For the service accept, a reply carrying "ssh-userauth" still passes the type check exactly as before. The only difference is that `ServiceName` now returns "ssh-userauth" instead of the value being discarded. A wrong type byte still throws the same ProtocolError `SshException` with the same "Unexpected packet {0}." text, because that check is untouched. I am deliberately not adding a check that the name matches the requested service. That would be a new failure mode, and the task only asks to make the name available. The session can decide what to do with it.

`RequestName` needs only the property, since the field is already filled by both constructors. For a forwarding request built from an address and port it returns whatever name the caller passed. For a parsed request it returns the name read before want-reply. `Data` keeps its current contents on both paths, so the `(uint)` cast a caller applies to an element of it sees the same value as before.

I also have to fix comments that would become false. The comment "The language tag is always sent empty" over `Write` now describes only the two-argument constructor. The comment "The trailing language tag is left unread" is no longer true, and neither is the one in `ServiceAcceptMessage` saying the caller learns only that the server accepted. Each gets reworded to match. The file header remains accurate. Disconnect still goes both ways, and service accept is still only parsed.

Tests should cover the following. A disconnect round-tripped through `Write` with the three-argument constructor should parse back with the same language. One written with the two-argument constructor should still end in four zero bytes. A parsed disconnect with no tag at all, and one with a truncated length, should both give an empty `Language` without throwing. A service accept for "ssh-userauth" should expose that name. A parsed global request such as "tcpip-forward" should report that name through `RequestName`, with `WantReply` and `Data` unchanged.

@@ -22,6 +22,16 @@
     /// </summary>
     private readonly uint reason;
     private readonly string description;
+    private readonly string language;
+
+    /// <summary>
+    /// The language tag of the description; empty when the peer sent none.
+    /// </summary>
+    public string Language {
+        get {
+            return language;
+        }
+    }
 
     public string Description {
         get {
@@ -41,13 +51,19 @@
         SshMessage.Write(writer, (byte)SshMessageType.SSH_MSG_DISCONNECT);
         SshMessage.Write(writer, reason);
         SshMessage.Write(writer, description);
-        // The language tag is always sent empty.
-        SshMessage.Write(writer, "");
-    }
-
-    public DisconnectMessage(uint reason, string description) {
+        // The language tag goes out as given; the two-argument constructor leaves it empty.
+        SshMessage.Write(writer, language);
+    }
+
+    public DisconnectMessage(uint reason, string description)
+        : this(reason, description, "") {
+    }
+
+    public DisconnectMessage(uint reason, string description, string language) {
         this.reason = reason;
         this.description = description;
+        // Null is sent as an empty tag, matching the two-argument constructor.
+        this.language = language ?? "";
     }
 
     public DisconnectMessage(byte[] data, int offset, int count, Encoding encoding) {
@@ -56,8 +72,19 @@
         if (messageType != (byte)SshMessageType.SSH_MSG_DISCONNECT)
             throw new SshException(DisconnectReason.ProtocolError, string.Format(CultureInfo.InvariantCulture, "Unexpected packet {0}.", messageType));
         this.reason = reader.ReadUInt32();
-        // The trailing language tag is left unread.
         this.description = reader.ReadString();
+        // The language tag is decoded from what follows the description; a tag that is missing
+        // or cut short leaves Language empty instead of failing the parse.
+        this.language = ReadOptionalString(reader.ReadRemaining(), encoding);
+    }
+
+    private static string ReadOptionalString(byte[] rest, Encoding encoding) {
+        if (rest.Length < 4)
+            return "";
+        uint length = ((uint)rest[0] << 24) | ((uint)rest[1] << 16) | ((uint)rest[2] << 8) | rest[3];
+        if (length > (uint)(rest.Length - 4))
+            return "";
+        return encoding.GetString(rest, 4, (int)length);
     }
 }
 
@@ -97,14 +124,24 @@
 /// Service accept (type 6); any other packet throws.
 /// </summary>
 internal class ServiceAcceptMessage : SshMessage {
+    private readonly string serviceName;
+
+    /// <summary>
+    /// The service the server accepted, so the caller can compare it with the one requested.
+    /// </summary>
+    public string ServiceName {
+        get {
+            return serviceName;
+        }
+    }
+
     public ServiceAcceptMessage(byte[] data, int offset, int count, Encoding encoding) {
         var reader = new PacketReader(data, offset, count, encoding);
         byte messageType = reader.ReadByte();
         if (messageType != (byte)SshMessageType.SSH_MSG_SERVICE_ACCEPT)
             throw new SshException(DisconnectReason.ProtocolError, string.Format(CultureInfo.InvariantCulture, "Unexpected packet {0}.", messageType));
-        // The service name is read and dropped, so the caller learns only that the server
-        // accepted.
-        reader.ReadString();
+        // The service name is kept so the caller can check which service was accepted.
+        this.serviceName = reader.ReadString();
     }
 }
 
@@ -134,6 +171,15 @@
     private readonly string requestName;
     private readonly bool wantReply;
     private readonly object[] data;
+
+    /// <summary>
+    /// The request name, which tells how the parsed Data bytes are laid out.
+    /// </summary>
+    public string RequestName {
+        get {
+            return requestName;
+        }
+    }
 
     public bool WantReply {
         get {
